A SAML service provider can name the authentication context classes it accepts, but the class for a sign-in is worked out from its methods alone. Someone who uses a password plus a second factor is never reported under a password class, so a provider that asks for exactly that may refuse them. Allow requested classes to be taken into account, in their order. Results without a request must stay unchanged.

ResolveAcr takes only the amr list. It returns the PasswordProtectedTransport class when the list has exactly one entry and that entry is "pwd", and it has no way to hear what the service provider asked for. SAML lets a request carry a list of acceptable classes, normally matched exactly. A user who adds a second factor to the password therefore drops out of the password class, although the password was used just the same. The SAML side of the program calls this method with the amr values and nothing else, so the request cannot influence the answer today.

I add an overload of ResolveAcr that also takes the requested classes and leave the one-argument form with the same results, because an existing caller depends on it. The overload first asks the one-argument form for the earned class, then walks the request in order and returns the first class the sign-in meets. An alternative is to loosen the Count == 1 test and move it ahead of the "mfa" test so that any list with "pwd" gets the password class, but that would understate stronger sign-ins for every provider, including those that request nothing.

A sign-in meets its earned class, and it meets a password class when "pwd" is among its methods. I count both PasswordProtectedTransport and the plain Password class, since a password sent over a protected transport is still a password. Both names become constants, and the existing password branch uses the first of them, so the two forms cannot drift apart. I do not treat a requested unspecified class as met by everything: it matches only when it is the earned class, otherwise a provider listing it first would hide what the user really did.

Take the list "pwd", "otp", "mfa" with a request for PasswordProtectedTransport. At present the password branch is never reached because the list contains "mfa", so the provider gets the REFEDS MFA class; the overload returns PasswordProtectedTransport. Take "pwd" alone with a request for the Password class: at present the answer is PasswordProtectedTransport, whatever was asked, while the overload returns Password. With "otp" alone and the same request nothing matches, and the earned class comes back, so the provider can judge it for itself.

A null or empty request gives the earned class, and a null amr list meets no password class. Requested values are trimmed, since text taken from XML can carry whitespace, but compared case-sensitively because they are URIs. Tests should pin down those cases, the order when two requested classes are both met, and the unchanged one-argument results. The SAML caller still has to read the classes from the request and pass them in before providers see any difference. It should probably not do so for a "better" comparison, where echoing a requested class would not satisfy the provider.

@@ -14,6 +14,12 @@
     {
         /// <summary>The attribute value that stands for the sign-in's amr list in a SAML app's attribute pairs.</summary>
         private const string AmrPlaceholder = "_amr";
+
+        /// <summary>The SAML context class of a password sent over a protected transport.</summary>
+        private const string PasswordProtectedTransportClass = "urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport";
+
+        /// <summary>The SAML context class of a password, whatever the transport.</summary>
+        private const string PasswordClass = "urn:oasis:names:tc:SAML:2.0:ac:classes:Password";
 
         /// <summary>The amr of a code typed from this kind of token.</summary>
         public static string ResolveChannelAmr(DeviceTypesEnum deviceType)
@@ -97,9 +103,37 @@
             // the password alone
             if (amr != null && amr.Count == 1 && amr[0] == "pwd")
             {
-                return "urn:oasis:names:tc:SAML:2.0:ac:classes:PasswordProtectedTransport";
+                return PasswordProtectedTransportClass;
             }
             return "urn:oasis:names:tc:SAML:2.0:ac:classes:unspecified";
+        }
+
+        /// <summary>
+        /// The SAML authentication context class of an amr list for a service provider that names the classes it
+        /// accepts: the first requested class the sign-in meets, which is the class it earned, or a password class
+        /// when a password was one of its methods. The earned class when none is requested or met.
+        /// </summary>
+        public static string ResolveAcr(IReadOnlyList<string> amr, IEnumerable<string> requestedClasses)
+        {
+            // the class the sign-in earned by its methods
+            string earnedAcr = ResolveAcr(amr);
+            if (requestedClasses == null)
+            {
+                return earnedAcr;
+            }
+
+            // the first requested class the sign-in meets
+            bool passwordUsed = amr != null && amr.Contains("pwd");
+            foreach (string requestedClass in requestedClasses)
+            {
+                string requested = (requestedClass ?? string.Empty).Trim();
+                bool passwordClass = requested == PasswordProtectedTransportClass || requested == PasswordClass;
+                if (requested == earnedAcr || (passwordUsed && passwordClass))
+                {
+                    return requested;
+                }
+            }
+            return earnedAcr;
         }
 
         /// <summary>True when a SAML app's attribute value is the amr placeholder ("_amr", case ignored).</summary>
